The setup program returns whatever the installer window reports as its exit code, but the window never assigns that code. Every run therefore ends with 0: a full success, a run where the user closes the window without installing, a confirmed cancel, and a run where some or all selected products fail all look the same to the calling script or deployment tool. The window should report a distinct code for each outcome when it closes, based on what was selected and what actually succeeded, so unattended installs can tell a good run from a bad one.

The window keeps a `g_nExitCode` field, and `_GetAppExitCode` returns it. The setup program creates the window, wires the engine events to `_UpdateDescription`, `_UpdateProgress`, `_UpdateState` and `_Finished`, and finally returns `window._GetAppExitCode()` as its process exit code. Nothing ever assigns `g_nExitCode`, so it keeps the default `int` value of 0 for its whole life. The process exit code therefore reports nothing about the install.

The information needed to do better is already in the class. `Btn_Install_Click` builds `productselection` as a bitmask: 1 for ZALDELIX, 2 for NLM, 3 for both, and a checkbox that is checked but disabled is not counted. `_UpdateState` ORs the engine's result bits into `m_result`, with the same layout: 0x01 is ZALDELIX succeeded and 0x02 is NLM succeeded. `InstallStep.InstallState` tells whether the window ever left pre-install. `Btn_Exit_Click` and `Btn_Cancel_Click` both call `MgdWprObj.Cancel()` after a confirmation. The missing pieces are remembering the selection after the click handler returns, remembering that a cancel was confirmed, remembering that `_Finished` arrived, and combining all of it into one value.

I want named outcomes instead of bare integers scattered through the handlers, so I am adding a public enum nested in the window. Its values are Success = 0, NotInstalled = 1, Cancelled = 2, PartialFailure = 3 and Failed = 4. Keeping success at 0 matches the usual process convention. A script that only checks for zero keeps working for good runs, and it now sees non-zero for the others. `_GetAppExitCode` keeps its signature and still returns `int`, so the setup program's call compiles unchanged. I also add a read-only `ExitCode` property that casts the same field to the enum, for code that wants the name.

I considered assigning `g_nExitCode` at each point where an outcome seems decided, for example in `_Finished` or the click handlers. That spreads the logic out and misses one path. The window can close while installing without `_Finished` ever arriving. `WndKeyDown` blocks Alt+F4, but the taskbar close command or the system menu still raises `Closing`. `InstallUI_Closing` runs on every close path: Done, Exit in pre- or post-install, `Close()` from `_Finished` after a confirmed Exit, and those outside closes. So I compute the code once at the top of `InstallUI_Closing` from the recorded facts, in one private `ComputeExitCode` method. The rest of that handler, which saves the interface style and launches ZALDELIX, does not change.

The rules in `ComputeExitCode`, in order. If the state is still `kPreInstall`, nothing was started and the result is NotInstalled. Otherwise I mask `m_result` with the requested bits. If every requested bit succeeded, the result is Success, even when a cancel was requested, because a cancel that arrives too late has not cost the user anything. If not everything succeeded and the user confirmed Cancel or Exit, or the window is closing before `_Finished` came, the result is Cancelled. Otherwise the install ran to completion with failures: PartialFailure if at least one requested bit succeeded, Failed if none did.

Masking with the requested bits matters. The engine could report a bit for a product that was not counted in the selection, such as one whose checkbox was checked but disabled because that component was already installed. Such a bit should neither turn a failure into a success nor count as a partial success. The existing uses of `m_result` in `_UpdateState` and in the style-saving check in `InstallUI_Closing` stay as they are. I only read the field.

For the selection, `Btn_Install_Click` records `m_uRequested |= (uint)productselection` right after the state check. I OR rather than assign because of the existing comment there: pressing Install in another state skips the state change but still calls `Install`. If that ever happens, both requests are real and both should be judged. The line sits after the path and space checks, so a click rejected by `IsPathValid` or `IsEnoughSpace` records nothing, and the window stays in pre-install as it does today.

For the cancel, both confirmation branches set `m_bCancelRequested = true` next to their existing `MgdWprObj.Cancel()` call. Exit still also sets `m_bExitClicked`, which `_Finished` uses to close instead of moving to post-install. Cancel still does not. I extend the comment on `Btn_Cancel_Click` so it says both record the cancellation, and I leave the `m_bExitClicked` doc comment alone, since Exit is still the only place that sets it. In `_Finished`, inside the existing `kInstalling` check, I set `m_bFinished = true` before the `m_bExitClicked` test, so it is set on both the close path and the move to post-install. A repeated `_Finished` is still ignored by the state check.

The constructor already sets `m_result = 0`. Next to it I reset the new fields and set `g_nExitCode` to `(int)InstallExitCode.NotInstalled`. Closing always overwrites that value. But if `_GetAppExitCode` is somehow called before the window has closed, it now reports that nothing was installed instead of pretending success.

Threading needs no new care. `_UpdateState` and `_Finished` already run their bodies through `Dispatcher.Invoke`. The click handlers and `Closing` run on the UI thread. So every read and write of the new fields happens on the dispatcher thread, just like `m_result` today.

A few worked cases. The user opens the installer and presses Exit on the first screen. Today the state is `kPreInstall` and the code is 0. With the change the result is NotInstalled, 1. The user selects both products, ZALDELIX reports 0x01, NLM never reports, `_Finished` arrives and the user presses Done. Today the code is 0. Now requested is 3 and succeeded is `1 & 3 = 1`, not equal to 3. No cancel was requested and `m_bFinished` is true, so the result is PartialFailure, 3. Same selection, user confirms Exit mid-way, no result bits, `_Finished` closes the window. Succeeded is 0, `m_bCancelRequested` is true, so the result is Cancelled, 2.

One edge case is a selection of 0, which happens when both checkboxes are disabled or unchecked. `Install` is still called with 0. Requested and succeeded are both 0, so the result is Success. Nothing was asked for, so nothing could fail, and that seems the honest answer. Another edge case is a window closed from the taskbar during installing with no bits yet. `m_bFinished` is false, so the result is Cancelled rather than Failed, because the run was interrupted and did not fail by itself. I also update the file header comment so it says that closing the window now produces the exit code.

Tests should pin down these rules: a pre-install close gives 1; a full success gives 0 even with a cancel requested; a cancel with missing bits gives 2; a close before `_Finished` gives 2; a finished run gives 3 for some bits and 4 for none. They should also check that a result bit outside the selection does not change the outcome, and that a rejected Install click, for an invalid path or not enough space, still ends in NotInstalled.

@@ -5,7 +5,9 @@
  * window; the ones that change controls or state run their work on the UI thread through
  * Dispatcher.Invoke. Button handlers check the location, build a product bitmask and pass it to
  * the wrapper object. Result bits gathered by _UpdateState are read again when the window closes,
- * to decide whether to save the interface style and launch ZALDELIX. A shared timer and storyboard
+ * to decide whether to save the interface style and launch ZALDELIX. The same close also turns the
+ * requested products, the result bits, a confirmed cancel and the arrival of completion into the
+ * process exit code returned by _GetAppExitCode. A shared timer and storyboard
  * rotate slider images, and two converters and a radio button subclass support the XAML.
  */
 using System;
@@ -57,12 +59,62 @@
         /// </summary>
         public CWpfUIMgdWprCppWrapper MgdWprObj = new CWpfUIMgdWprCppWrapper();
 
+        /// <summary>
+        /// Outcomes reported through _GetAppExitCode once the window has closed. Success is 0 so
+        /// that callers checking only for a zero exit code keep treating a good run as good.
+        /// </summary>
+        public enum InstallExitCode
+        {
+            /// <summary>
+            /// Every product that was selected for installation reported success.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// The window closed from the pre-install step; nothing was installed.
+            /// </summary>
+            NotInstalled = 1,
+
+            /// <summary>
+            /// The user confirmed Cancel or Exit, or the window closed before installation
+            /// finished, and not every selected product reported success.
+            /// </summary>
+            Cancelled = 2,
+
+            /// <summary>
+            /// Installation finished and some, but not all, selected products reported success.
+            /// </summary>
+            PartialFailure = 3,
+
+            /// <summary>
+            /// Installation finished and none of the selected products reported success.
+            /// </summary>
+            Failed = 4
+        }
+
         private InstallStep m_step;
         /// <summary>
         /// Bitmask of reported results, OR-ed by _UpdateState and read in InstallUI_Closing.
         /// </summary>
         private uint m_result;
+        /// <summary>
+        /// Exit code for the process, computed by ComputeExitCode when the window closes.
+        /// </summary>
         private int g_nExitCode;
+        /// <summary>
+        /// Bitmask of the products passed to Install, with the same layout as m_result: 0x01 is
+        /// ZALDELIX and 0x02 is NLM. Only these bits are judged for the exit code.
+        /// </summary>
+        private uint m_uRequested;
+        /// <summary>
+        /// Set when the user confirms either Cancel or Exit during installation.
+        /// </summary>
+        private bool m_bCancelRequested;
+        /// <summary>
+        /// Set when _Finished arrives while installing; a close without it means the install was
+        /// interrupted.
+        /// </summary>
+        private bool m_bFinished;
         private Storyboard m_slider; 
         /// <summary>
         /// Set only when the user confirms Exit during installation; _Finished reads it to close
@@ -80,6 +132,11 @@
             // below and in the handlers go through m_step.
             DataContext = m_step;
             m_result = 0;
+            m_uRequested = 0;
+            m_bCancelRequested = false;
+            m_bFinished = false;
+            // Closing always recomputes this; until then nothing counts as installed.
+            g_nExitCode = (int)InstallExitCode.NotInstalled;
             Background = new ImageBrush(ZwRes.ZwResInstance.ImgBkGrd);
 
             // Pressing the left mouse button anywhere on the window that reaches this handler
@@ -132,6 +189,10 @@
 
         private void InstallUI_Closing(object sender, CancelEventArgs e)
         {
+            // Every way of closing passes through here, including closes that do not come from
+            // the window's own buttons, so the exit code is decided once at this point.
+            g_nExitCode = (int)ComputeExitCode();
+
             // The preferred interface style is saved only when the ZALDELIX bit succeeded. A null
             // check state on the Ribbon button saves the classic style.
             if (m_step.InstallState == InstallStep.InstallStateType.kPostIntall &&
@@ -265,9 +326,51 @@
             return MgdWprObj.NeedLocalString(strName);
         }
 
+        /// <summary>
+        /// Returns the process exit code as an integer value of InstallExitCode. It is final once
+        /// the window has closed; before that it reports NotInstalled.
+        /// </summary>
         public int _GetAppExitCode()
         {
             return g_nExitCode;
+        }
+
+        /// <summary>
+        /// The same outcome as _GetAppExitCode, as the named value.
+        /// </summary>
+        public InstallExitCode ExitCode
+        {
+            get { return (InstallExitCode)g_nExitCode; }
+        }
+
+        private InstallExitCode ComputeExitCode()
+        {
+            // The window never left pre-install, so Install was never called.
+            if (m_step.InstallState == InstallStep.InstallStateType.kPreInstall)
+            {
+                return InstallExitCode.NotInstalled;
+            }
+
+            // Only requested products count: a result bit for a product outside the selection
+            // neither rescues a failure nor counts as a partial success. With nothing requested
+            // nothing can fail, so a selection of 0 ends as success.
+            uint succeeded = m_result & m_uRequested;
+            if (succeeded == m_uRequested)
+            {
+                // A cancel that came too late to stop anything still counts as success.
+                return InstallExitCode.Success;
+            }
+
+            // Something is missing. A confirmed cancel, or a close before _Finished arrived,
+            // means the run was interrupted rather than failing by itself.
+            if (m_bCancelRequested || !m_bFinished)
+            {
+                return InstallExitCode.Cancelled;
+            }
+
+            // The run completed on its own: for example, requested 3 with results 1 gives a
+            // partial failure, and requested 3 with results 0 gives a failure.
+            return succeeded != 0 ? InstallExitCode.PartialFailure : InstallExitCode.Failed;
         }
 
         public void _Initialize(string strVersion, string strInstallLocation, string strYear, bool bNLMExist,
@@ -398,6 +501,9 @@
                 // changes nothing.
                 if (m_step.InstallState == InstallStep.InstallStateType.kInstalling)
                 {
+                    // Recorded before either path so the exit code sees a completed run whether
+                    // the window closes now or later from post-install.
+                    m_bFinished = true;
                     if (m_bExitClicked)
                     {
                         Close();
@@ -424,6 +530,7 @@
                 if (MessageBoxResult.Yes == MessageBox.Show(NeedLocalString("ExitAffirm"), "", MessageBoxButton.YesNo))
                 {
                     m_bExitClicked = true;
+                    m_bCancelRequested = true;
                     MgdWprObj.Cancel(); 
                 } 
             }
@@ -469,6 +576,10 @@
                 m_step.InstallState = InstallStep.InstallStateType.kInstalling;
             }
 
+            // The request is remembered for the exit code. It is OR-ed so that a repeated Install
+            // call has both of its selections judged.
+            m_uRequested |= (uint)productselection;
+
             // Calling the tick handler directly shows the first slide at once, without waiting for
             // the 5-second interval.
             TimerProc(this, null);
@@ -500,11 +611,13 @@
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Unlike Exit, Cancel does not set m_bExitClicked, so when _Finished arrives the
-            // window moves to post-install rather than closing.
+            // window moves to post-install rather than closing. Both record the cancellation for
+            // the exit code.
             if (m_step.InstallState == InstallStep.InstallStateType.kInstalling)
             {
                 if (MessageBoxResult.Yes == MessageBox.Show(NeedLocalString("CancelAffirm"), "", MessageBoxButton.YesNo))
                 {
+                    m_bCancelRequested = true;
                     MgdWprObj.Cancel(); 
                 }
             }
